In the men's toilet visit, a character settles on one kind of fixture and keeps telling people to hurry up even while the other kind stands free. Occupied fixtures can still be chosen, everyone goes for the first match, one claimed at the moment of arrival can be taken over, and the routine never gives a fixture back after use.

Characters should keep their preference but accept the other kind when no preferred one is usable, spread over free fixtures, respect existing claims, free theirs afterwards, and pause one to three seconds, scaled by game speed, between failed rounds.

The visit starts with a roll: below 3000 out of 10000 sets flag, and from then on flag decides which fixtures the character may look at. With flag set, only "wct" fixtures whose owner slot is -1 pass the test; without it, only "toilet02" fixtures pass. The roll is made before the outer loop, so the restriction holds for the whole visit. What reads like a personal preference is really a hard filter that no later pass can relax.

The two halves of that condition are also uneven. The "wct" half reads mensToiletsOwn, the "toilet02" half does not. A character looking for "toilet02" therefore selects occupied ones too, clears its talk text, sets a goal and asks for a path, and then leaves the walking loop on its first check because the slot is not -1. Nothing is corrupted by this, but a path is computed for a walk that cannot happen.

An example makes the main problem plain. Say fixtures 0 and 1 are "toilet02" owned by characters 4 and 7, and fixtures 2 and 3 are free "wct". A roll of 6000 leaves flag false. Under the present lines indices 0 and 1 match and are dropped at once, 2 and 3 fail the test, and the character ends the pass saying "早く出ろー" with two free fixtures in the room. Each later pass gives the same answer until a "toilet02" is released.

I want the roll to express a preference only. The selection moves into a small method that sorts the free fixtures into preferred and others, uses the others only when the preferred list is empty, and returns -1 when both are empty. In the example the preferred list is empty, the others are 2 and 3, and the draw returns one of them. The 3000 threshold stays, so while both kinds are free the split between them is what it is today.

Within a list I draw at random instead of taking the lowest index. The slot is claimed only on arrival, so two characters who start together and follow index order both head for the same fixture, and one of them loses the walk. Choosing the nearest has the same weakness, because characters looking from the same waypoint mostly agree on what is nearest. A random draw does not rule out a clash, but it makes one less likely whenever several fixtures are free.

I considered claiming the slot before setting off, which would remove the race altogether. The trouble is that a walk can end without arrival, and the coroutine can probably be stopped from outside when the character's state changes; a slot reserved early would then stay taken by someone who never came. Claiming on arrival keeps the meaning the owner array has now, so I leave that point where it is.

Arrival itself has a narrow hole. The walking loop tests isGoal and isGoal2 in its condition and the owner slot in its body. If this character reaches the goal in the same frame in which another one claims the slot, the condition ends the loop before the body looks at the slot again, and the present code writes this.no over the other character's number. I test the slot once more next to isGoal, so the late one moves on to another attempt.

Repeated choice needs some memory. An index loop naturally moves on after a failed walk, whereas a fresh choice could return the same unreachable fixture each time. A bool array created for each pass marks what has been tried, and the method skips marked entries. Suppose the roll is 2500, fixtures 0 and 1 are free "toilet02", 2 is an occupied "wct" and 3 is a free "wct" that cannot be reached. Today only 3 is tried and the pass fails. With the new lines 3 is tried first, is marked, and the next attempt draws 0 or 1.

The array starts afresh on every pass, because a walk that fails once may well succeed later, for instance when somebody was standing in the way. The number of attempts is bounded by the number of fixtures, as the index loop is now. I keep the one-frame yield in front of every choice too. It costs little, and when nothing is free at the first look, a fixture released a frame or two later can still be picked up in the same pass.

The next matter is giving the fixture back. After use the present lines only clear the sitting pose and leave the loop; the owner slot still holds this.no. Some other part of the program may clear stale owners, and that has to be checked, but the routine knows exactly when it is finished and should not depend on a sweep. Now that both kinds respect the owner slot when choosing, a slot that stays occupied would shut out characters of either preference.

I release the slot only if it still holds this.no. If other code has already freed it during the stay and somebody else has claimed it since, an unconditional write of -1 would evict that newcomer. With the guard, a second release elsewhere is harmless in both directions. The release sits beside the line that ends the sitting pose, so it runs for both kinds of fixture before the loop is left.

A failed pass currently ends with a new speed and the hurry line, then goes straight round again, so a waiting character repeats itself after little more than one scan. I add a pause of 1 to 3 seconds divided by Main.speed4, in the same form as other waits in these coroutines. At a speed4 of 2 that is 0.5 to 1.5 seconds. The price is that a freed fixture may be noticed slightly later, which seems fair for someone in a queue.

The comments at the roll, at the scan and in the summary describe the old filter and the move to the next index, so they have to change with the behaviour. I rename flag to preferWct, since its meaning is no longer a restriction. The code that poses the character should take its placement from the fixture's name and not from the roll; that still has to be checked, because a character may now arrive at the kind it did not prefer. MensToilet keeps its name and signature, so whoever starts it does so as before.

A test should pin the choice first: preferred kind free, only the other kind free, everything owned, everything tried, and a fixture with an unrelated name, which must never be returned. As the draw is random, it should assert membership in the allowed set and not one index. For the coroutine I would check that the slot is -1 after a normal visit, that a claim made by another character in the arrival frame survives, and that a room with no fixtures at all simply leads to the hurry line and the pause.

@@ -19,8 +19,47 @@
     public partial class Character : MonoBehaviour
     {
         /// <summary>
-        /// Each pass of the outer loop reacts to other occupants, walks to wayPoints[1], scans the
-        /// toilets once, then exits if urine has dropped below 20 or speeds up and repeats.
+        /// Picks the men's toilet to approach next, or returns -1 when none is left. Fixtures that
+        /// are owned or already marked in tried are skipped. The preferred kind always wins; the
+        /// other kind is offered only when no preferred fixture remains.
+        /// </summary>
+        private int chooseMensToilet(bool preferWct, bool[] tried)
+        {
+            List<int> preferred = new List<int>();
+            List<int> others = new List<int>();
+            for (int i = 0; i < tried.Length; i++)
+            {
+                if (tried[i] || this.main2.mensToiletsOwn[i] != -1)
+                {
+                    continue;
+                }
+                string fixtureName = this.main2.mensToilets[i].name;
+                if (fixtureName != "wct" && fixtureName != "toilet02")
+                {
+                    continue;
+                }
+                if ((fixtureName == "wct") == preferWct)
+                {
+                    preferred.Add(i);
+                }
+                else
+                {
+                    others.Add(i);
+                }
+            }
+            List<int> candidates = (preferred.Count > 0) ? preferred : others;
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+            // Slots are claimed only on arrival, so a random pick keeps characters who set off
+            // together from all heading for the same fixture.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Each pass of the outer loop reacts to other occupants, walks to wayPoints[1], tries the
+        /// free toilets, then exits if urine has dropped below 20 or speeds up, waits and repeats.
         /// </summary>
         private IEnumerator MensToilet()
         {	
@@ -41,14 +80,9 @@
             {
                 this.showTalkText("男子トイレに行きます");
             }
-            bool flag = false;
-            // A 3000 in 10000 roll (30%) sets flag, which restricts the toilet scan to free "wct"
-            // fixtures; without it only "toilet02" fixtures match, and their owner slot is not
-            // checked at selection.
-            if (UnityEngine.Random.Range(0, 10000) < 3000)
-            {
-                flag = true;
-            }
+            // A 3000 in 10000 roll (30%) makes "wct" the preferred kind of fixture; otherwise it
+            // is "toilet02". The other kind is used only when no preferred one is left to try.
+            bool preferWct = UnityEngine.Random.Range(0, 10000) < 3000;
 
             while (true)
             {
@@ -102,13 +136,19 @@
                     }
                     this.personalSpace();
                 }
-                for (int j = 0; j < this.main2.mensToilets.Length; j++)
-                {
-                    // One frame is yielded before each fixture is tested, so a full scan takes at
-                    // least as many frames as there are toilets.
+                // A fixture is approached at most once per pass, so one that cannot be reached
+                // does not use up the attempts meant for the others.
+                bool[] tried = new bool[this.main2.mensToilets.Length];
+                for (int attempt = 0; attempt < tried.Length; attempt++)
+                {
+                    // One frame is yielded before each choice, so a pass that finds nothing takes
+                    // at least as many frames as there are toilets, and a fixture freed in the
+                    // meantime can still be picked.
                     yield return null;
-                    if ((this.main2.mensToiletsOwn[j] == -1 && flag && this.main2.mensToilets[j].name == "wct") || (!flag && this.main2.mensToilets[j].name == "toilet02"))
+                    int j = this.chooseMensToilet(preferWct, tried);
+                    if (j != -1)
                     {
+                        tried[j] = true;
                         this.showTalkText(string.Empty);
                         this.goal = null;
                         this.goalNo = -1;
@@ -119,16 +159,17 @@
                         {
                             // If another character claims this toilet during the approach, the
                             // walk stops with isGoal still false, so nothing is claimed and the
-                            // scan moves to the next index.
+                            // next attempt picks another free fixture.
                             if (this.main2.mensToiletsOwn[j] != -1)
                             {
                                 break;
                             }
                             yield return null;
                         }
-                        // On arrival the character claims the slot, snaps to the fixture pose and
-                        // turns 180 degrees to face away from it.
-                        if (this.isGoal)
+                        // The slot is tested again because another character may have claimed it in
+                        // the very frame of arrival. If it is still free, the character claims it,
+                        // snaps to the fixture pose and turns 180 degrees to face away from it.
+                        if (this.isGoal && this.main2.mensToiletsOwn[j] == -1)
                         {
                             this.main2.mensToiletsOwn[j] = this.no;
                             this.wait = true;
@@ -171,6 +212,12 @@
                                 yield return new WaitForSeconds(3f);
                                 this.wait = false;
                             }
+                            // The fixture is handed back after use, but only while the slot still
+                            // holds this character, so a newer claim is never wiped out.
+                            if (this.main2.mensToiletsOwn[j] == this.no)
+                            {
+                                this.main2.mensToiletsOwn[j] = -1;
+                            }
                             this.anim.SetBool("SitDown", false);
                             this.isSitdown = false;
                             break;
@@ -195,6 +242,9 @@
                 {
                     this.showTalkText("早く出ろー");
                 }
+                // Nothing was usable in this pass, so the character waits (1 to 3) / speed4
+                // seconds before looking again.
+                yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f) / Main.speed4);
             }
         }
 
